The regularity section of the report judges plan aspect ratio, eccentricity and torsional radius from the first floor alone. If an upper floor is slimmer or more eccentric, the report still shows rows (5), (6) and d) as fulfilled and may give the wrong closing note. These three rows should hold only if every floor meets them, and each should print the values of the floor that decides it. A floor whose torsion values cannot be read must fail (6) and d), as the first floor does today. Single-floor buildings must get the same report as now.

CalcValues already walks all floors once, but only to add up their heights. For everything else it takes build.floors[0] and fills a single set of fields: l, e0_x, e0_y, ls, rx and ry. Rows (5), (6) and d) read those fields, so the report makes a statement about the building while it has looked at one floor. That is the cause, and it sits in how the values are stored, not in the comparisons.

The consequence goes further than a wrong row. A failed (5) or (6) sets useNoMajor2, and a failed d) sets useNoMajor3a and useNoMajor3b. The header says these flags decide which note text is added. An upper floor that breaks a criterion therefore goes missing from the table and from the conclusion drawn from it.

Take a building whose first floor is 12 by 8 and whose second is 12 by 2. Today l is 1.5, row (5) prints 1.5 and passes, and the second floor's plan is never read. With every floor considered, the ratios are 1.5 and 6. The second exceeds 4.0, so row (5) prints 6, shows a failure and sets useNoMajor2.

For the torsion rows, let both floors have rx = ry = 4, ls = 3 and e0_y = 0, with e0_x = 1 on the first and 1.5 on the second. Today (6) compares 1 with 1.2 and passes. The second floor has 1.5 against 1.2 and has to fail, so (6) should print that floor. Row d) still passes, because 16 is greater than 9 + 2.25 = 11.25, but it should print 11.25 and not the first floor's 10, since the second floor is closer to the limit.

That example also shows why I can't simply overwrite the existing fields with one "worst" floor. The floor that decides (5) may be a long narrow one with good torsional behaviour, while (6) and d) are decided elsewhere. Taking the largest eccentricity from one floor and the smallest radius from another would be worse still, as the row would print a combination that no floor has. So I keep one small record per floor, FloorPlanValues, and let each criterion choose its own floor.

Another option is one table row per floor. It would show everything, but it multiplies the rows in a tall building. The format texts come from resources and, judging by their arguments, take one set of numbers each. One row per criterion with the governing values keeps the table's shape. The drawback is that the row doesn't say which floor it describes. Naming it would probably need new resource wording, which I leave out.

FindGoverningFloor makes the choice. It takes the criterion as a predicate and a utilisation that measures how close a floor is to its limit. If any floor fails, only the failing floors compete; otherwise all do. The highest utilisation wins. Because a failing floor always beats a passing one, testing the returned floor gives the same answer as testing them all, and the printed numbers always agree with the pass or fail image beside them.

I could decide on the utilisation alone and call anything up to 1 a pass. I prefer to keep the present comparisons as the judge. Dividing a zero eccentricity by a zero radius gives NaN although the present comparison accepts it. The ratio only orders floors; the original conditions, with their mix of <=, >= and the strict > in d), still decide. Eccentricities also keep the sign handling they have now.

For (5) the utilisation is simply l. For (6) it is the largest of e0_x / (0.3 * rx), e0_y / (0.3 * ry) and ls over the smaller radius. In the example that gives about 0.83 and 1.25 for the two floors. For d) it is the larger of (ls² + e0²) / r² in the two directions, which gives 0.625 and about 0.70.

Unreadable values need care. Today any exception while reading the first floor turns the five torsion values into NaN, every comparison with NaN is false, and (6) and d) fail. I move that catch down to a single floor, so one unreadable floor doesn't wipe out the others. It still fails both rows, which is the safe direction, but it's a visible change: a building whose upper floor lacks a DIN_EN_CompSpecifics_Floor passes today and will not afterwards. Whether such floors occur in finished calculations still has to be checked.

NaN also affects sorting. Default double comparison puts NaN below every number, so in descending order it comes last. If one floor fails with real numbers and another fails because it is unreadable, the row prints the real numbers. NaN appears only when every failing floor is unreadable, and it is the only honest value then. The sort is stable, so floors with equal utilisation resolve to the lowest index.

A building with no floors throws at floors[0] today and ends with NaN torsion values and l at zero. An empty list would make First throw and cut off the rest of the section, so CalcValues adds one default entry in that case. Its l is zero and its torsion values start as NaN, which keeps today's outcome: (5) passes, (6) and d) fail. An unreadable plan length likewise leaves l at zero, as now. I clear the floor list before filling it so that a second call can't mix buildings; the height sum, whose comment already says it is zero only on a fresh instance, is left alone.

In the rows, the paired data.Add calls for pass and fail differ only in the last argument, so each pair becomes one call that passes the predicate's result. The argument order stays as it is, including y before x. The flags are set under the same conditions, except that these now refer to the governing floor. With a single floor the list has one entry, both branches of the choice return it, and the rows get exactly the numbers they get today. The header and the summaries that speak of the first floor have to change with the code.

A test should cover the two-floor examples above, checking both the printed values and the pass marks, and the same buildings with the floors swapped, since order mustn't matter. It should also pin a single floor at exactly l = 4.0, which passes, and one where rx² equals ls² + e0_x², which fails d). Beyond that I want an upper floor without calculation values, which must fail (6) and d) while (5) still reports the largest readable ratio, and a building without floors.

@@ -2,8 +2,8 @@
  * Builds the regularity section of a report: a page header, then check tables for elevation
  * regularity, ground-plan regularity and special criteria, each followed by a text chosen from the
  * check results. FillRegularTables is the entry point. It first calls CalcValues, which stores the
- * first floor's plan lengths, aspect ratio, eccentricities, ls and torsional radii in fields, and
- * the later checks read those fields. Each check sets flags (useNoMajor1Mode, useNoMajor2,
+ * aspect ratio, eccentricities, ls and torsional radii of every floor, and the later checks show
+ * the governing floor. Each check sets flags (useNoMajor1Mode, useNoMajor2,
  * useNoMajor3a, useNoMajor3b) that decide which note text is added. Both methods catch every
  * exception, so a failure leaves the report partly filled and raises no error.
  */
@@ -34,16 +34,23 @@
         /// </summary>
         double totalHeight;
         /// <summary>
-        /// Plan and torsion values of the first floor, set by CalcValues and read by
-        /// FillRegularTables; if CalcValues throws, the eccentricities, ls and radii are NaN.
-        /// </summary>
-        double lx, ly, l, e0_x, e0_y, ls, rx, ry;
-        /// <summary>
-        /// Fills the fields above from the building, using only the first floor for plan and
-        /// stiffness values. If build is null, has no floors, or its first floor's CalcVals is not
-        /// a DIN_EN_CompSpecifics_Floor, the resulting exception is caught. Any exception sets the
-        /// five torsion values to NaN. Because every comparison with NaN is false, checks (6) and
-        /// d) then fail.
+        /// Aspect ratio and torsion values of one floor. The eccentricities, ls and radii stay
+        /// NaN if they cannot be read.
+        /// </summary>
+        class FloorPlanValues
+        {
+            public double l;
+            public double e0_x = double.NaN, e0_y = double.NaN, ls = double.NaN;
+            public double rx = double.NaN, ry = double.NaN;
+        }
+        /// <summary>
+        /// One entry per floor in building order, set by CalcValues and read by FillRegularTables.
+        /// </summary>
+        List<FloorPlanValues> floorValues = new List<FloorPlanValues>();
+        /// <summary>
+        /// Fills the fields above from the building, with one floorValues entry per floor. If
+        /// build is null or has no floors, a single entry with NaN torsion values is stored.
+        /// Because every comparison with NaN is false, checks (6) and d) then fail.
         /// </summary>
         void CalcValues(BuildingDIN_EN_1998_NA_DE_DIN_1996_2020_2D build)
         {
@@ -56,29 +63,59 @@
                 foreach (Floor f in build.floors)
                     totalHeight += f.Height;
                 totalHeight = totalHeight / 100.0;
-                Floor fl = build.floors[0];            
-                lx = ((double)fl.maxX - (double)fl.minX) / 100.0;
-                ly = ((double)fl.maxY - (double)fl.minY) / 100.0;
+                floorValues.Clear();
+                foreach (Floor f in build.floors)
+                    floorValues.Add(ReadFloor(f));
+            }
+            catch (Exception) { }
+            if (floorValues.Count == 0)
+                floorValues.Add(new FloorPlanValues());
+        }
+
+        /// <summary>
+        /// Reads the values of one floor. Any exception, for example when CalcVals is not a
+        /// DIN_EN_CompSpecifics_Floor, sets the five torsion values of that floor to NaN.
+        /// </summary>
+        FloorPlanValues ReadFloor(Floor fl)
+        {
+            FloorPlanValues v = new FloorPlanValues();
+            try
+            {
+                double lx = ((double)fl.maxX - (double)fl.minX) / 100.0;
+                double ly = ((double)fl.maxY - (double)fl.minY) / 100.0;
                 // l is the longer side over the shorter, so it is at least 1. For example, 12 by 8
                 // gives 1.5. A zero-length side gives infinity, which fails the l <= 4.0 check.
                 if (lx > ly)
-                    l = lx / ly;
+                    v.l = lx / ly;
                 else
-                    l = ly / lx;
+                    v.l = ly / lx;
                 
                 DIN_EN_CompSpecifics_Floor calcVal = fl.CalcVals as DIN_EN_CompSpecifics_Floor;
-                e0_x = calcVal.RealExcentricityX;
-                e0_y = calcVal.RealExcentricityY;
-                ls = calcVal.ls;
+                v.e0_x = calcVal.RealExcentricityX;
+                v.e0_y = calcVal.RealExcentricityY;
+                v.ls = calcVal.ls;
                 // The torsional radius in x divides by the y stiffness, and the radius in y by the
                 // x stiffness. For example, a torsional stiffness of 400 over 25 gives 4.
-                rx = Math.Sqrt(calcVal.TorsionalStiffness / calcVal.StiffnessY);
-                ry = Math.Sqrt(calcVal.TorsionalStiffness / calcVal.StiffnessX); 
+                v.rx = Math.Sqrt(calcVal.TorsionalStiffness / calcVal.StiffnessY);
+                v.ry = Math.Sqrt(calcVal.TorsionalStiffness / calcVal.StiffnessX);
             }
-            catch (Exception) { e0_x = e0_y = ls = rx = ry = double.NaN; }
+            catch (Exception) { v.e0_x = v.e0_y = v.ls = v.rx = v.ry = double.NaN; }
+            return v;
         }
 
        
+        /// <summary>
+        /// Returns the floor that governs a check: the one with the highest utilisation among the
+        /// floors that fail it, or among all floors if none fails. The check therefore holds for
+        /// the returned floor only if it holds for every floor. A NaN utilisation sorts last, and
+        /// of equal floors the first one wins.
+        /// </summary>
+        FloorPlanValues FindGoverningFloor(Func<FloorPlanValues, bool> check, Func<FloorPlanValues, double> utilisation)
+        {
+            List<FloorPlanValues> failed = floorValues.Where(v => !check(v)).ToList();
+            return (failed.Count > 0 ? failed : floorValues).OrderByDescending(utilisation).First();
+        }
+
         /// <summary>
         /// Writes the whole regularity section. It must call CalcValues before any check, because
         /// the checks read the fields that method sets. If b is not a
@@ -184,24 +221,22 @@
                 data.Add(new CheckImageData("(4)", Text_DIN_EN_1998_DIN_EN_1996_2D.CR_RegTable2_4, true));
 
                 //2             
-                if (l <= 4.0)
-                    data.Add(new CheckImageData("(5)", string.Format(Text_DIN_EN_1998_DIN_EN_1996_2D.CR_RegTable2_5, l), true));
-                else
-                {
-                    data.Add(new CheckImageData("(5)", string.Format(Text_DIN_EN_1998_DIN_EN_1996_2D.CR_RegTable2_5, l), false));
-                    useNoMajor2 = true;
-                }
+                // Rows (5) and (6) show the governing floor, so they pass only if every floor does.
+                Func<FloorPlanValues, bool> check5 = v => v.l <= 4.0;
+                FloorPlanValues g5 = FindGoverningFloor(check5, v => v.l);
+                data.Add(new CheckImageData("(5)", string.Format(Text_DIN_EN_1998_DIN_EN_1996_2D.CR_RegTable2_5, g5.l), check5(g5)));
 
                 // Criterion (6) needs both eccentricities at most 0.3 times the matching radius
                 // and both radii at least ls. For example, rx = 4 allows e0_x up to 1.2. The
                 // format arguments list the y values before the x values.
-                if (e0_x <= 0.3 * rx && e0_y <= 0.3 * ry && rx >= ls && ry >= ls)
-                    data.Add(new CheckImageData("(6)", string.Format(Text_DIN_EN_1998_DIN_EN_1996_2D.CR_RegTable2_6,
-                        e0_y, ry, 0.3 * ry, ls, e0_x, rx, rx * 0.3), true));
-                else
-                {
-                    data.Add(new CheckImageData("(6)", string.Format(Text_DIN_EN_1998_DIN_EN_1996_2D.CR_RegTable2_6,
-                        e0_y, ry, 0.3 * ry, ls, e0_x, rx, rx * 0.3), false));
+                Func<FloorPlanValues, bool> check6 = v =>
+                    v.e0_x <= 0.3 * v.rx && v.e0_y <= 0.3 * v.ry && v.rx >= v.ls && v.ry >= v.ls;
+                FloorPlanValues g6 = FindGoverningFloor(check6, v =>
+                    Math.Max(Math.Max(v.e0_x / (0.3 * v.rx), v.e0_y / (0.3 * v.ry)), v.ls / Math.Min(v.rx, v.ry)));
+                data.Add(new CheckImageData("(6)", string.Format(Text_DIN_EN_1998_DIN_EN_1996_2D.CR_RegTable2_6,
+                    g6.e0_y, g6.ry, 0.3 * g6.ry, g6.ls, g6.e0_x, g6.rx, g6.rx * 0.3), check6(g6)));
+                if (!check5(g5) || !check6(g6))
+                {
                     useNoMajor2 = true;
                 }
 
@@ -232,13 +267,16 @@
                 data.Add(new CheckImageData("c)", Text_DIN_EN_1998_DIN_EN_1996_2D.CR_RegTable3_c, true));
                 // Criterion d) needs r² > ls² + e0² in both directions. For example, rx = 4, ls =
                 // 3 and e0_x = 1 give 16 > 10, so it passes.
-                if (rx * rx > ls * ls + e0_x * e0_x && ry * ry > ls * ls + e0_y * e0_y)
-                    data.Add(new CheckImageData("d)", string.Format(Text_DIN_EN_1998_DIN_EN_1996_2D.CR_RegTable3_d,
-                        ry, ry * ry, ls, e0_y, ls * ls + e0_y * e0_y, rx, rx * rx, e0_x, ls * ls + e0_x * e0_x), true));
-                else
-                {
-                    data.Add(new CheckImageData("d)", string.Format(Text_DIN_EN_1998_DIN_EN_1996_2D.CR_RegTable3_d,
-                        ry, ry * ry, ls, e0_y, ls * ls + e0_y * e0_y, rx, rx * rx, e0_x, ls * ls + e0_x * e0_x), false));
+                // The row shows the governing floor, which need not be the one shown in row (6).
+                Func<FloorPlanValues, bool> checkD = v =>
+                    v.rx * v.rx > v.ls * v.ls + v.e0_x * v.e0_x && v.ry * v.ry > v.ls * v.ls + v.e0_y * v.e0_y;
+                FloorPlanValues gd = FindGoverningFloor(checkD, v => Math.Max(
+                    (v.ls * v.ls + v.e0_x * v.e0_x) / (v.rx * v.rx), (v.ls * v.ls + v.e0_y * v.e0_y) / (v.ry * v.ry)));
+                data.Add(new CheckImageData("d)", string.Format(Text_DIN_EN_1998_DIN_EN_1996_2D.CR_RegTable3_d,
+                    gd.ry, gd.ry * gd.ry, gd.ls, gd.e0_y, gd.ls * gd.ls + gd.e0_y * gd.e0_y,
+                    gd.rx, gd.rx * gd.rx, gd.e0_x, gd.ls * gd.ls + gd.e0_x * gd.e0_x), checkD(gd)));
+                if (!checkD(gd))
+                {
                     useNoMajor3a = true;
                     useNoMajor3b = true;
                 }
